When a legacy has no entitled or burdened person stored at all, reading it gives person id 0, and the name stays blank. A legacy stored with -2 gives -1, the id for "<keine Angabe>". Both cases mean that no person is given, so every read should yield -1 for both roles. Real person ids must stay as they are.

The code that fills a node from a stored legacy translates two nullable ids, IdBerecht and IdBelasteter. Each has its own branch: -2 becomes -1, and everything else goes through ?? 0. The comment there says -1 is the key FillPersonenListe uses for "<keine Angabe>". So one form of "nobody" reaches the key that exists for it, while a null, the plainest form of "nobody", becomes 0. The comment on PersonName even names 0 from a null stored id as an example of an id that is not in the list and comes back as an empty string.

Take a legacy whose IdBerecht is null and whose IdBelasteter is -2. Today the node gets IdBerechtigter 0 and IdBelasteter -1, so where names are filled in, one role is blank and the other reads "<keine Angabe>", although neither has a person. With the new mapping both are -1 and both resolve to the same text. A stored 17 gives 17 before and after.

The cause is the fallback value, so that is where I fix it. I could instead make PersonName return "<keine Angabe>" for unknown ids, but that would hide a different situation, an id that points to a person missing from the list, and the node would still carry 0. Adding a 0 entry to the person list would leave two keys for the same meaning. Since both roles need exactly the same rule, I put it in one small private static method, PersonId, which takes the nullable id and returns -1 for null or -2 and the value otherwise. That also gets rid of the check for not null after the comparison with -2, which can never change the outcome. The PersonName comment needs a new example, because null no longer leads to 0.

The mapping does not depend on the reading purpose, so anyone who reads only the ids also sees -1 where 0 came before. I consider that right, because -1 is already what they get for -2, but a consumer that tests for 0 specifically still has to be checked. The same goes for saving: a node that is read and written back now carries -1 for a missing person, and the legacy data manager probably accepts that, since nodes read from -2 already carry it. A stored 0 stays 0; I have no ground in this code to declare it a missing person, so I leave it alone.

A test should feed legacies with null, -2 and 17 for each role separately and expect -1, -1 and 17. It should mix the roles too, for example null for the entitled and 17 for the burdened person, so that a swapped assignment is noticed. A read that fills names should show "<keine Angabe>" for the null case, and an id absent from the person list should still give an empty string.

@@ -107,22 +107,10 @@
                             DatAenderung = vermaechtnis.DatAenderung.DBDate2DateTime()																
 		                };																
 		        {																
-		            // A stored entitled id of -2 becomes -1, the key FillPersonenListe uses for
-		            // "<keine Angabe>". A null id becomes 0 and any other id is kept: -2 gives -1,
-		            // null gives 0, 17 gives 17.
-		            if (vermaechtnis.IdBerecht == -2 && vermaechtnis.IdBerecht != null)																
-		            {																
-                        vermaechtnisKnoten.IdBerechtigter = -1;																
-		            } else {																
-                        vermaechtnisKnoten.IdBerechtigter = vermaechtnis.IdBerecht ?? 0;																
-		            }																			
-		            // The burdened person's id is mapped the same way.
-		            if (vermaechtnis.IdBelasteter == -2 && vermaechtnis.IdBelasteter != null)																
-		            {																			
-                        vermaechtnisKnoten.IdBelasteter = -1;																
-		            } else {																
-                        vermaechtnisKnoten.IdBelasteter = vermaechtnis.IdBelasteter ?? 0;																
-		            }
+                    // Without a stored person both ids become -1, the key FillPersonenListe uses
+                    // for "<keine Angabe>".
+                    vermaechtnisKnoten.IdBerechtigter = PersonId(vermaechtnis.IdBerecht);
+                    vermaechtnisKnoten.IdBelasteter = PersonId(vermaechtnis.IdBelasteter);
                     // A missing yearly value stays null; otherwise it is rounded half to even, so
                     // 600.5 becomes 600.
                     vermaechtnisKnoten.Jahreswert = vermaechtnis.Jahreswert == null ? null : Math.Round(vermaechtnis.Jahreswert ?? decimal.Zero, 0, MidpointRounding.ToEven);	
@@ -141,7 +129,20 @@
 		}
 
         /// <summary>
-        /// Linear search over the list. An id that is not present, such as 0 from a null stored id,
+        /// Maps a stored person id to the id carried by the nodes. Null and -2 both mean that no
+        /// person is given and become -1; any other id is kept: 17 gives 17.
+        /// </summary>
+        private static int PersonId(int? idGespeichert)
+        {
+            if (idGespeichert == null || idGespeichert == -2)
+            {
+                return -1;
+            }
+            return idGespeichert.Value;
+        }
+
+        /// <summary>
+        /// Linear search over the list. An id that is not present, such as one of an unknown person,
         /// yields an empty string rather than an exception.
         /// </summary>
         private static string PersonName(int idPerson, Dictionary<int, string> personenListe)
